The console host answers every command it cannot carry out with the same "cannot do: LINE". It gives no hint whether the command word was misspelled, the line had the wrong number of words, no handle carries that tag, the list index is out of range, or the handle refused to be deleted. There is also no way to list the commands. If the feature adds fewer buttons or lists than expected, a step, weight, create or curve command crashes the host with an index error. Each failure should instead state its reason, and typing help should list the commands.

Today `Run` returns a bool, and `Main` prints "cannot do: " + line whenever it is false. Every failure path collapses into that one bit. Examples are an unknown first word, a line with too many or too few words, a tag that is not a number or names no handle, a translation that `Number` turns into NaN, `handle.Delete()` returning false, a button word other than up or down, and a list index outside `list.Items.Count`. Someone driving the feature from standard input has to guess which of these happened. They are the mistakes a user makes most often when typing commands against a plug-in's handles.

The cause lies in how `Run` is built. It switches on `words[0] + " " + words.Length`, so "drag 0 10 0" produces the key "drag 4". That matches no case and falls to the trailing `return false`, just as "dragg 0 10 0 0" does. The word count is part of the key, so the code cannot tell a wrong count from an unknown command. I want those two cases separated. Every other false return should also carry its own sentence.

There is a harder fault next to this. The step/weight branch indexes `buttons[words[0] == "step" ? 0 : 1]` and the create/curve branch indexes `lists[...]` without checking either count. `Print` already allows for fewer controls: it takes only as many button names as there are `UpDownButtonControl`s and loops over `lists.Count`. `Run` does not. If the feature adds one up/down button, "weight up" throws ArgumentOutOfRangeException out of `Run` and ends the session. The reworked `Run` should report "there is no weight button" instead.

I will make `Run` return a string: null when the command was carried out, otherwise the reason it was not. `Main` then prints "cannot do: " + line + " (" + reason + ")". The existing prefix stays, so anyone who looks for "cannot do:" still finds it, and the reason follows in parentheses. This output change is one a user will notice. I considered keeping the bool and adding an out parameter for the message. A null-or-reason string is simpler, and `Run` is private with a single caller.

For unknown commands and word counts I need a table of the commands. I will add a `Commands` array of usage lines: "drag TAG DX DY DZ", "insert TAG DX DY DZ", "delete TAG", "select TAG", "deselect TAG", "step up|down", "weight up|down", "create INDEX", "curve INDEX", "help", "quit". Each line has one word for the command and one per value, so its word count is the number of words the input line must have. That lets `Run` drop the count from the switch key. It looks up the usage line whose first word matches `words[0]`. If there is none, it returns "there is no command X; help lists them". If the counts differ, it returns "the command is " plus the usage line. The switch then runs on `words[0]` alone. This keeps the table and the checks in one place, so a new command cannot get out of step with its count. Writing a separate expected-count constant beside each case would invite that.

The same table serves two more uses. Typing "help" in `Main` prints "commands: " followed by the list. It does not call `Run` and does not reprint the state, since nothing changed. `Usage` gains a line naming the commands read from standard input, so someone whose start-up arguments are rejected learns them as well. "quit" appears in the table only for help and the usage text. The loop still ends on a trimmed "quit" before `Run` sees it. "quit now" reaches `Run`, which answers that the command is "quit". "help" always reaches `Run` with two or more words, because `Main` handles the single word first. So the switch needs no help or quit case. Its trailing return only covers that theoretical gap.

The tag keeps its present parsing. `int.TryParse` on `words[1]`, falling back to -1, stays as it is. So does the handle lookup by `LocationType` and tag. When `handle` is null for drag, insert, delete, select or deselect, a small helper builds the message. It reparses `words[1]`: if that fails, the message says TAG must be a whole number and quotes the word. Otherwise it says there is no input point handle, or midpoint handle, with that tag. The helper can read `words[1]` safely because every one of those commands has already passed the word-count check with at least two words.

The drag and insert branch then checks the translation separately and names the words it could not read as DX DY DZ. Before, a bad tag and a bad number gave the same reply. Delete returns null when `handle.Delete()` succeeds, and otherwise a sentence saying that handle cannot be deleted. Select and deselect keep their effect and succeed whenever the handle exists.

For the buttons, the index 0 or 1 is checked against `buttons.Count` before indexing. A word other than up or down gets "step takes up or down, not X". For the lists, the index is checked against `lists.Count`. An empty list gets its own message, because a range "from 0 to -1" would read badly. An index outside the items gets "curve takes an index from 0 to N-1", using the list's own `Items.Count`. The bounds test stays `tag < 0 || tag >= list.Items.Count`, so "curve x" still fails through tag -1, now with the range shown.

Switch sections in C# share one scope, so the two index variables need distinct names (`buttonIndex`, `listIndex`) next to the existing `button` and `list`. The comment above the old switch, "The command word and how many words the line has", becomes false and is replaced. The summary of `Run` changes to describe the null-or-reason result. The comment that a blank line splits into no words and `Run` rejects it stays true: a blank line reaches `Run` with zero words and gets "no command was given". The comment about "step up" leaving tag at -1 is also still accurate.

Two examples show the difference. For the line "drag 0 10 0" today, the key is "drag 4", no case matches, and the host prints "cannot do: drag 0 10 0". With the change, the usage line "drag TAG DX DY DZ" has five words against the line's four, and the host prints "cannot do: drag 0 10 0 (the command is drag TAG DX DY DZ)". For "step sideways" today, the "step 2" case clicks nothing and returns false, giving "cannot do: step sideways". Now it gives "cannot do: step sideways (step takes up or down, not sideways)". A successful "drag 0 10 0 0" still moves the input point tagged 0 by 10,0,0 and prints the state exactly as before.

What stays the same matters as much. Successful commands call the same methods with the same arguments: `Drag` with `false`, `Delete`, `Select`, `Deselect`, `ClickUp`, `ClickDown`, `Choose`. `Print` runs after each success only, and its output is unchanged. The start-up argument handling is untouched apart from the extra usage line on standard error.

A test should feed lines on standard input and check the reply for each kind of mistake. It should cover an unknown word, a wrong count, a non-numeric tag, a tag with no handle, an unreadable DX, a bad button word, and an index one past the last item. It should also check that "help" prints the command list without reprinting the state. It should confirm that a valid drag still prints the same handle and component-input lines. With a feature that adds one up/down button, "weight up" should print a reason instead of throwing.

@@ -22,6 +22,16 @@
     /// leaves out any that the component does not hold.
     /// </summary>
     private static readonly string[] FeatureAttributes = { "CS_IntXXX", "CS_CreateTypeXXX", "CS_CurveTypeXXX", "CS_IntYYY" };
+
+    /// <summary>
+    /// The commands read from standard input, each as a usage line with one word for the command
+    /// and one for each value it takes; help prints them, and Run checks word counts against them.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "drag TAG DX DY DZ", "insert TAG DX DY DZ", "delete TAG", "select TAG", "deselect TAG",
+        "step up|down", "weight up|down", "create INDEX", "curve INDEX", "help", "quit"
+    };
 
     private static int Main(string[] args)
     {
@@ -75,10 +85,17 @@
         // A blank line splits into no words, and Run rejects it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (Run(host, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+            // help changes nothing, so the state is not printed again after it.
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine("commands: " + string.Join(", ", Commands));
+                continue;
+            }
+            string reason = Run(host, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (reason == null)
                 Print(host, component, attributeNames);
             else
-                Console.WriteLine("cannot do: " + line);
+                Console.WriteLine("cannot do: " + line + " (" + reason + ")");
         }
         return 0;
     }
@@ -87,6 +104,7 @@
     {
         Console.Error.WriteLine(message);
         Console.Error.WriteLine("usage: Example.exe X,Y,Z X,Y,Z [...] [NAME=VALUE ...]");
+        Console.Error.WriteLine("then, on standard input: " + string.Join(", ", Commands));
         return 1;
     }
 
@@ -105,10 +123,10 @@
     }
 
     /// <summary>
-    /// Does what the command's click or drag would; false when the command cannot be read or names
-    /// no handle or item.
-    /// </summary>
-    private static bool Run(FeatureHost host, string[] words)
+    /// Does what the command's click or drag would; null when it was done, or else the reason it
+    /// could not be, which Main prints after the line.
+    /// </summary>
+    private static string Run(FeatureHost host, string[] words)
     {
         // Controls are told apart only by type and by the order the feature added them; index 0 is
         // step or create, and index 1 is weight or curve.
@@ -116,7 +134,14 @@
         List<DropDownListControl> lists = host.Controls.OfType<DropDownListControl>().ToList();
         int tag;
         if (words.Length == 0)
-            return false;
+            return "no command was given";
+        string command = Command(words[0]);
+        if (command == null)
+            return "there is no command " + words[0] + "; help lists them";
+        // The usage line has one word for the command and one for each value it takes, so the line
+        // must have as many words as it.
+        if (words.Length != command.Split(' ').Length)
+            return "the command is " + command;
         // "step up" leaves tag at -1, which the button commands ignore and the list commands
         // reject.
         if (words.Length < 2 || !int.TryParse(words[1], out tag))
@@ -126,45 +151,85 @@
         // input point tagged 0.
         HandleLocationType locationType = words[0] == "insert" ? HandleLocationType.MidPoint : HandleLocationType.InputPoint;
         PointHandle handle = Handles(host).FirstOrDefault(h => h.LocationType == locationType && (int)h.Tag == tag);
-        // The command word and how many words the line has.
-        switch (words[0] + " " + words.Length)
+        // The word count has been checked already, so only the command word is switched on.
+        switch (words[0])
         {
             // "drag TAG DX DY DZ", five words; a missing or unreadable tag leaves handle null.
-            case "drag 5":
-            case "insert 5":
-                if (handle == null || translation.Any(double.IsNaN))
-                    return false;
+            case "drag":
+            case "insert":
+                if (handle == null)
+                    return NoHandle(words, locationType);
+                if (translation.Any(double.IsNaN))
+                    return "cannot read " + string.Join(" ", words.Skip(2)) + " as DX DY DZ";
                 // Passing false reports a finished drag rather than one that was broken off.
                 handle.Drag(new Vector3(translation[0], translation[1], translation[2]), false);
-                return true;
-            case "delete 2":
-                return handle != null && handle.Delete();
-            case "select 2":
-                handle?.Select();
-                return handle != null;
-            case "deselect 2":
-                handle?.Deselect();
-                return handle != null;
-            case "step 2":
-            case "weight 2":
-                UpDownButtonControl button = buttons[words[0] == "step" ? 0 : 1];
+                return null;
+            case "delete":
+                if (handle == null)
+                    return NoHandle(words, locationType);
+                return handle.Delete() ? null : "the input point handle tagged " + tag + " cannot be deleted";
+            case "select":
+                if (handle == null)
+                    return NoHandle(words, locationType);
+                handle.Select();
+                return null;
+            case "deselect":
+                if (handle == null)
+                    return NoHandle(words, locationType);
+                handle.Deselect();
+                return null;
+            case "step":
+            case "weight":
+                int buttonIndex = words[0] == "step" ? 0 : 1;
+                // The feature may add fewer buttons than there are names for.
+                if (buttonIndex >= buttons.Count)
+                    return "there is no " + words[0] + " button";
+                UpDownButtonControl button = buttons[buttonIndex];
                 if (words[1] == "up")
                     button.ClickUp();
                 else if (words[1] == "down")
                     button.ClickDown();
-                // Any word other than up or down clicks nothing and returns false.
-                return words[1] == "up" || words[1] == "down";
-            case "create 2":
-            case "curve 2":
-                DropDownListControl list = lists[words[0] == "create" ? 0 : 1];
+                else
+                    return words[0] + " takes up or down, not " + words[1];
+                return null;
+            case "create":
+            case "curve":
+                int listIndex = words[0] == "create" ? 0 : 1;
+                if (listIndex >= lists.Count)
+                    return "there is no " + words[0] + " list";
+                DropDownListControl list = lists[listIndex];
+                if (list.Items.Count == 0)
+                    return "the " + words[0] + " list has no items";
                 // Choose indexes Items directly, so the tag is checked against the list's bounds
                 // first.
                 if (tag < 0 || tag >= list.Items.Count)
-                    return false;
+                    return words[0] + " takes an index from 0 to " + (list.Items.Count - 1);
                 list.Choose(tag);
-                return true;
+                return null;
         }
-        return false;
+        // Main handles help and quit before Run, so only they can reach here.
+        return words[0] + " is not a click or drag";
+    }
+
+    /// <summary>
+    /// The usage line of the command named by the word, or null when there is none.
+    /// </summary>
+    private static string Command(string name)
+    {
+        return Commands.FirstOrDefault(c => c.Split(' ')[0] == name);
+    }
+
+    /// <summary>
+    /// Why a handle command found no handle: its tag is not a number, or no handle of that kind
+    /// carries it. The word count has been checked, so words[1] is there.
+    /// </summary>
+    private static string NoHandle(string[] words, HandleLocationType locationType)
+    {
+        string kind = locationType == HandleLocationType.MidPoint ? "midpoint" : "input point";
+        int tag;
+        if (!int.TryParse(words[1], out tag))
+            return "TAG must be a whole number, not " + words[1];
+        return "there is no " + kind + " handle tagged " + tag;
     }
 
     private static IEnumerable<PointHandle> Handles(FeatureHost host)
